TimeOfPayment on the "other" payment record is documented as the local time of the payment, but the value comes out with whatever time kind it happens to carry. Code that later converts it can shift the payment by the zone offset, and a UTC value is passed on as if it were local. Payment times must be trustworthy for receipts and reports. The property should always give the local time, marked as local. Times without a kind keep their clock reading, UTC times are converted, and an undefined time (DateTime.MinValue) comes out untouched. Round-trip text will then show the offset.

The summary on TimeOfPayment promises the local time of the payment, while the getter simply returns the timeOfPayment field. A DateTime carries a Kind next to its clock reading, and nothing in the property looks at it. So the promise holds only if whatever fills the field stores a local reading and marks it as such. The field is probably filled by the message base class from received data, and a time parsed from plain digits usually ends up as Unspecified. I still have to check which kind really arrives, but the property should not depend on it.

The harm shows up later, not in the getter. ToLocalTime treats an Unspecified value as UTC and adds the zone offset, whereas ToUniversalTime treats the same value as local. Take a payment at 15:30 on 14 July 2008 on a machine that is at UTC+2 that day, stored as Unspecified. Today the property returns 15:30 Unspecified, and a caller who defensively applies ToLocalTime gets 17:30. With the new lines the property returns 15:30 marked Local, and the same call leaves it at 15:30.

The second case is a value that is already marked UTC. If the field holds 13:30 UTC for that same payment, the property today returns 13:30 UTC, although its summary says local time. Anyone who prints the hour is two hours off. After the change the value is converted and comes out as 15:30 Local. A value that is already Local passes through as it is, so a correctly filled record behaves as before.

I put the decision in a small private static method, ToLocalPaymentTime, that the getter calls. Calling ToLocalTime directly in the getter would be shorter, but it would shift every Unspecified value, which is exactly the mistake I want to prevent. Stamping every value with SpecifyKind would be wrong in the other direction, because a UTC reading would keep its digits and merely be relabelled. The three kinds need three different answers, so a switch on Kind states the rule most plainly.

I also considered normalising when the record is built. The getter reads a plain field, and the value most likely arrives only after construction, so a constructor would see nothing but the default. Working on read leaves the stored field exactly as received, which also matters because the class is a message record and its field contents may be tied to a serialized form. I therefore add no field and leave the type and order of the existing ones alone. A comment at timeOfPayment says that the raw value lives there and that readers should go through the property.

DateTime.MinValue needs its own answer. It is what the field holds when no time has been set, and it is not a moment that can sensibly be converted. If such a value were marked UTC, converting it at UTC+2 would give two o'clock on the first day of year one, and a check against DateTime.MinValue would no longer recognise it. So the method returns it unchanged, before it looks at Kind, and the summary now says that this value means undefined.

The known consumer is OtherPayment1EventArgs, which hands TimeOfPayment to its base constructor. The property type stays DateTime, so that call compiles as before, and for Unspecified input it receives the same clock reading. DateTime equality ignores Kind, so comparisons on those values also keep their result. What does become noticeable is text in the round-trip format, which carries an offset for a Local value. Local here means the zone of the machine running this code; if a site were operated from another zone, that would be a separate question, which this change does not settle.

A test should fill the record with each of the three kinds and check the clock reading and Kind separately, since an equality assertion alone would miss a wrong Kind. For the UTC case the expected value should come from ToLocalTime on the input, so that the test holds in any zone, and it is worth running it on a machine that is not at UTC, where a missing conversion would go unnoticed. A last case pins DateTime.MinValue, both Unspecified and marked UTC, as coming back unchanged.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Payment record for transactions that are neither parking nor sale, base triple 18,3,1.
 	/// PaymentTransactionType tells which kind it is.
+	/// TimeOfPayment is given in the local time of this machine, whatever the 
+	/// kind of the time value held by the record.
 	/// </summary>
 	[Serializable]
 	internal class OtherPaymentTransactionData1
@@ -74,13 +76,14 @@
 
 
 		/// <summary>
-		/// Gets the local time of the payment.
+		/// Gets the local time of the payment, marked as DateTimeKind.Local.
+		/// DateTime.MinValue means undefined.
 		/// </summary>
 		public	DateTime	TimeOfPayment
 		{
 			get
 			{
-				return	this.timeOfPayment;
+				return	ToLocalPaymentTime(this.timeOfPayment);
 			}
 		}
 
@@ -173,10 +176,41 @@
 
 
 		// Private part.
+
+		/// <summary>
+		/// Gives the specified time as local time.
+		/// A time without a kind is taken as local already and keeps its clock
+		/// reading, a UTC time is converted.
+		/// </summary>
+		static	DateTime	ToLocalPaymentTime(DateTime time)
+		{
+			// Undefined, there is nothing to convert.
+			if (time == DateTime.MinValue)
+			{
+				return	time;
+			}
+
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return	time.ToLocalTime();
+
+				case DateTimeKind.Unspecified:
+					return	DateTime.SpecifyKind(time, DateTimeKind.Local);
+
+				default:
+					return	time;
+			}
+		}
+
+
 		string	transactionId;
 		Int32	positionId;
 		Int32	carParkId;
 		Int32	deviceId;
+		/// <summary>
+		/// Time as received, of any kind. Read it through TimeOfPayment.
+		/// </summary>
 		DateTime	timeOfPayment;
 		Int32	personalId;
 		bool	paymentAborted;
